The input-line commands that take a name and a number cut the line at every space. Unity axis names such as "Mouse X" and object paths under "UI Root" contain spaces, so "axis Mouse X 0.5" and "slider UI Root/…/Volume 0.25" fail with a number-format error. A missing or malformed argument, in any numeric command, surfaces as a raw index, format or null-reference message. A misspelled mouse state such as "dwon" silently acts as a release. Names with spaces should work for axis and slider. Malformed arguments should fail with a short usage message for that command.

`Run` splits the trimmed line on spaces into `w` and keeps `rest` as everything after the first word. Commands that take one free-form argument, like `click`, `key` and `button`, use `rest`, so a name with spaces reaches them whole. The numeric commands use fixed positions instead. `axis` reads its name from `w[1]` and its value from `w[2]`, and `slider` does the same with `Find(w[1])`. Any name holding a space is therefore split in two, and the second half is handed to `float.Parse`.

This matters in practice. Unity's standard axes include "Mouse X" and "Mouse Y". The program's objects live under "UI Root", and the store tests look things up through `Program.Find("UI Root")`. For "axis Mouse X 0.5", `w` is [axis, Mouse, X, 0.5], and `float.Parse("X", …)` throws a `FormatException`. `Main` catches it and prints "! " followed by the generic format message, with no hint that the name was the problem. "slider UI Root/Options/Volume 0.25" fails the same way on "Root/Options/Volume". There is no way to type either command correctly today.

Missing arguments are just as opaque. "axis Horizontal" indexes `w[2]` on a two-element array and prints an index-out-of-range message. "wait" with nothing after it hands an empty string to `float.Parse`. "mouse 10" reads past the end of `w`. `slider` on an object without a `UIProgressBar` dereferences a null component, and the user sees a null-reference message. The mouse state has a quieter fault. `w.Length > 3 ? w[3] == "down" : null` treats every fourth word other than "down" as a release, so "mouse 10 20 dwon" releases the button instead of complaining.

I want the name for `axis` and `slider` to be everything up to the last space of `rest`, and the value to be the last word. The number is always last and never contains a space, so cutting at `LastIndexOf(' ')` is unambiguous. It also keeps the same word order the usage line already documents.

I considered the approach the code half-suggests: requiring quotes around names, or joining `w[1..n-2]` back together. Quotes would change the command syntax that the test helper `TestGame.Run` feeds line by line. Rejoining `w` would collapse repeated spaces. Taking `rest` as typed avoids both problems and leaves every currently valid two-argument line parsing to the same name and value.

Two small private helpers keep this in one place. `Number` parses a word with the invariant culture and the same styles `float.Parse` uses by default, `Float | AllowThousands`. On failure it throws an `ArgumentException` that carries the command's usage and the offending word. `NameAndValue` does the last-space cut and delegates the number to `Number`. It fails with the usage text when `rest` has no space at all. Throwing `ArgumentException` matches what `Find` already throws, and `Main` prints any exception's message after "! " and moves on. The new messages therefore reach the user through the existing path, with no change to the loop.

`mouse` keeps its positional words, because x, y and the state are all single tokens. It now rejects fewer than three or more than four words, and a fourth word that is neither "down" nor "up". Its coordinates go through `Number`. `wait` also goes through `Number`, so "wait" alone or "wait soon" reports its usage. `slider` checks the component it found and reports that the object has no slider, rather than failing on null. The outcomes callers notice are different messages for malformed lines, an error for an unknown mouse state, and success for names with spaces. `show`, `click`, `key`, `button`, the unknown-command text and the one-frame-per-command rule are untouched. The summary comment on `Run` still says numbers are read with the invariant culture, which stays true. I extend it to describe the name-and-value split and the usage errors.

There are edge cases. A name with doubled interior spaces, such as "Mouse  X", is passed as typed rather than normalised. That is the honest reading of the input and matches how `rest` is already handed to `click`. A value like "1,000" still parses, because the styles match the old default. A trailing tab is removed by the existing `Trim`. An empty `rest` for `axis` has no space, so it gets the usage message.

With the new lines, "axis Mouse X 0.5" calls `Input.SetAxis("Mouse X", 0.5f)` and runs one frame. "axis Horizontal" prints "! usage: axis <name> <value>". "mouse 10 20 dwon" prints "! usage: mouse <x> <y> [down|up]" and does not touch the mouse. "slider UI Root/Options/Volume 0.25" finds the object through the full path and sets its value to 0.25.

A test should pin these down through `Program.Run`. It should check that an axis whose name has a space receives the value, and that a slider addressed by a path under "UI Root" changes. It should also check that a malformed `axis`, `wait` or `mouse` line throws an `ArgumentException` whose message starts with "usage:". Finally, it should confirm that existing single-word forms such as "axis Horizontal 1" and "mouse 5 5 down" behave as before.

@@ -50,7 +50,9 @@
 	/// The first word is the command and rest is everything after it, trimmed. Show, wait and
 	/// unknown commands return without a frame; every other command is followed by one
 	/// Engine.Frame. Numbers are parsed with the invariant culture, so "0.5" reads the same in any
-	/// locale.
+	/// locale. For axis and slider the value is the last word and the name is everything before it,
+	/// so names with spaces work ("axis Mouse X 0.5", "slider UI Root/Volume 0.25"). A missing or
+	/// malformed argument throws an ArgumentException whose message starts with "usage: ".
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -63,16 +65,53 @@
 			case "click": Click(rest); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
 			case "button": Input.PressButton(rest); break;
-			case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+			case "axis":
+			{
+				string name; float value;
+				NameAndValue(rest, "axis <name> <value>", out name, out value);
+				Input.SetAxis(name, value);
+				break;
+			}
 			case "mouse":
-				Input.SetMouse(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0),
+				// Only "down" and "up" are states; any other fourth word is an error, not a release.
+				if (w.Length < 3 || w.Length > 4 || (w.Length == 4 && w[3] != "down" && w[3] != "up"))
+					throw new ArgumentException("usage: mouse <x> <y> [down|up]");
+				Input.SetMouse(new Vector3(Number(w[1], "mouse <x> <y> [down|up]"), Number(w[2], "mouse <x> <y> [down|up]"), 0),
 					w.Length > 3 ? w[3] == "down" : (bool?)null);
 				break;
-			case "slider": Find(w[1]).GetComponent<UIProgressBar>().value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
-			case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			case "slider":
+			{
+				string name; float value;
+				NameAndValue(rest, "slider <name> <value>", out name, out value);
+				UIProgressBar bar = Find(name).GetComponent<UIProgressBar>();
+				if (bar == null) throw new ArgumentException("'" + name + "' has no slider");
+				bar.value = value;
+				break;
+			}
+			case "wait": Engine.Run(Number(rest, "wait <seconds>")); return;
 			default: Console.WriteLine("? commands: show [name], click <name>, key <KeyCode>, button <name>, axis <name> <value>, mouse <x> <y> [down|up], slider <name> <value>, wait <seconds>, quit"); return;
 		}
 		Engine.Frame();
+	}
+
+	// Splits "name value" at the last space, so the name may itself contain spaces. The name is
+	// kept as typed; the value is read by Number.
+	static void NameAndValue(string rest, string usage, out string name, out float value)
+	{
+		int cut = rest.LastIndexOf(' ');
+		if (cut <= 0) throw new ArgumentException("usage: " + usage);
+		name = rest.Substring(0, cut).Trim();
+		value = Number(rest.Substring(cut + 1), usage);
+	}
+
+	// Reads one number with the invariant culture and float.Parse's default styles; a word that is
+	// not a number fails with the command's usage.
+	static float Number(string word, string usage)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("usage: " + usage + " ('" + word + "' is not a number)");
+		return value;
 	}
 
 	// An active object by path from a root ("a/b/c"), else by its name or the end of its path.
